In the Danfe strategy, local generation is written out twice, and a boolean flag together with a nested try exists only to stop it running a second time. This makes the fallback hard to follow. It also misleads: when the API answers with an unexpected cStat and the local report then throws, the log blames the API and announces a fallback that never starts.

Simplify this so the fallback reads as one path, attempted at most once. A local failure should always be logged as a local failure. The returned bytes, including the empty array when both paths fail, must stay the same.

GenerateDanfeAsync has two routes to the local report generator. One sits at the end of the try, after a reply whose cStat is not "M0072". The other sits in the catch, for when something on the remote route throws. Both are the same expression, `_danfeGeneratorFactory.Create(type).GetReportBytes(dados)`, and both serve the same need: the API gave no document, so build it here.

The awkwardness comes from the first of those calls living inside the try that is meant to guard the remote route. If that local call throws, the exception lands in the handler written for API failures, which would normally generate locally again. The localDanfeFailure flag exists to undo that: it is set just before the call, and the handler checks it and returns an empty array. The second local call then needs its own protection, hence a try inside the catch. So the flag, the nested try and two separate empty-array returns all follow from one misplaced call.

There is a visible consequence too. Take a reply with cStat "M0099" and a local generator that throws an InvalidOperationException. Today the flag becomes true, the information entry about the unexpected status is written, the exception reaches the outer catch, and the error entry says "Erro ao tentar gerar Danfe via API. Iniciando fallback para geração local." with the local exception attached. Then the flag check returns an empty array. The message names the wrong culprit and promises a fallback that does not happen. Anyone reading that log would start by looking at the API.

I want the try to cover only the remote route. A reply with "M0072" still returns `retorno.GetDanfe()` from inside it. Any other status logs its information entry and simply runs off the end of the try; an exception logs the API error and runs off the end of the catch. Both meet at a single return that calls a small private method, GenerateLocalDanfe, which makes the local call, catches whatever it throws, logs "Erro ao gerar Danfe localmente após falha na API." and returns an empty array. Since that call sits after the try statement, a local failure cannot re-enter the API handler, and the flag has nothing left to protect.

With the same "M0099" example, the information entry is written as before, the local method runs once, its exception is logged with the local message, and the result is again an empty array. If the remote call throws a timeout exception and the local generator succeeds, the present and new lines agree completely: one API error entry, then the locally generated bytes. If both throw, the same two error entries appear in the same order and the array is empty. The only difference in these cases is the wording of the error entry when an unexpected status is followed by a local failure.

I considered extracting only the duplicated expression and keeping the flag. That would remove a repeated line but leave the control flow that makes the method difficult, and the misleading entry would stay. Choosing the message inside the catch according to the flag would fix the log, but at the cost of yet another branch. Moving the call out of the try deals with both at their cause, and no message text has to be rewritten.

Some edges deserve care. A null `retorno` throws when cStat is read, and that read stays inside the try, so it still leads to local generation; the same holds if GetDanfe throws. The logger is a subtler matter. The API error entry is currently written inside the nested try, and in the new shape it is not, so a logger that throws there would escape the method. I accept that, because the present inner catch answers such an exception by calling LoggerError again, and a broken logger would probably throw there as well. Conversely, if writing the information entry throws, the local generator now still gets its chance, where the flag today forces an empty array.

The comments have to follow. The header says that when anything throws the class falls back to the local generator, which is already loose, because a throwing local generator does not lead to another attempt; it also speaks of "any other cStat" without saying other than what. I will state that the local generator runs once and that its failure is logged as such. The comment above the status check should say where other values go, and the ones explaining the flag and the inner try lose their subject. The signature of GenerateDanfeAsync does not move, so callers need no adjustment.

A test should pin down the number of local attempts as well as the bytes. With an unexpected cStat and a throwing factory, I would assert that Create is called exactly once, the result is empty, and the only error entry carries the local message. With a throwing HTTP client and a throwing factory, I would assert one Create call and both error entries in order. A reply with "M0072" and a usable document should never touch the factory.

@@ -1,7 +1,8 @@
 /*
  * Produces Danfe bytes by posting the serialized data to a remote endpoint with a 15 second
- * timeout. When the reply carries any other cStat, or when anything throws, it falls back to the
- * local report generator. If both paths fail, it returns an empty array instead of throwing.
+ * timeout. When the reply carries any cStat but the accepted one, or when the remote path throws,
+ * it runs the local report generator, once. If that fails too, the failure is logged as a local
+ * one and an empty array is returned instead of throwing.
  */
 using Client.Common.Helpers;
 using Client.Common.Interfaces;
@@ -28,9 +29,6 @@
 
     public async Task<byte[]> GenerateDanfeAsync(DanfeType type, DadosDanfe dados, string baseAdress)
     {
-        // Set just before the local fallback inside the try, so if that generation throws, the
-        // catch returns an empty array instead of running the same generation again.
-        bool localDanfeFailure = false;
         try
         {
             var queryParams = new
@@ -52,34 +50,35 @@
 
             var retorno = JsonSerializerHelper.Deserialize<RetornoPadraoClient>(response);
 
-            // Only this cStat value returns the document from the reply, and every other value
-            // leads to local generation.
+            // Only this cStat value returns the document from the reply. Every other value leaves
+            // the try and reaches the local generation below it.
             if (retorno.cStat == "M0072")
             {
                 return retorno.GetDanfe();
             }
             
-            localDanfeFailure = true;
             _logger.LoggerInformation("API de geração de Danfe retornou status inesperado (cStat: {cStat}). Gerando Danfe localmente.", retorno.cStat);
+        }
+        catch (Exception ex)
+        {
+            _logger.LoggerError(ex, "Erro ao tentar gerar Danfe via API. Iniciando fallback para geração local.");
+        }
+
+        // Outside the try, so a local failure is never handled as an API failure.
+        return GenerateLocalDanfe(type, dados);
+    }
+
+    // Last resort: a failure here is logged and answered with an empty array.
+    private byte[] GenerateLocalDanfe(DanfeType type, DadosDanfe dados)
+    {
+        try
+        {
             return _danfeGeneratorFactory.Create(type).GetReportBytes(dados);
         }
         catch (Exception ex)
         {
-            // The inner try keeps an exception from the fallback from escaping the method.
-            try
-            {
-                _logger.LoggerError(ex, "Erro ao tentar gerar Danfe via API. Iniciando fallback para geração local.");
-                if(localDanfeFailure)
-                {
-                    return Array.Empty<byte>();
-                }
-                return _danfeGeneratorFactory.Create(type).GetReportBytes(dados);
-            }
-            catch (Exception localEx)
-            {
-                _logger.LoggerError(localEx, "Erro ao gerar Danfe localmente após falha na API.");
-                return Array.Empty<byte>();
-            }
+            _logger.LoggerError(ex, "Erro ao gerar Danfe localmente após falha na API.");
+            return Array.Empty<byte>();
         }
     }
 }
